When a run asks for random levels, the same level can come up twice in a row: the level chosen for one number may be chosen again for the very next number, even when that difficulty has other levels available. This makes runs feel repetitive. I want an opt-in switch, `AvoidRepeatLevel` on the data manager, off by default. When it is on, a level number should never get the same level ID as the number just before it, as long as the drawn difficulty has another level to offer. Existing behaviour must not change while the switch is off.

GetRandomLevel works in two steps. First it decides a difficulty from the queue that UnInit fills. Then it picks a level ID for that difficulty with `UnityEngine.Random.Range(0, m_diffLevelID[_diff].Count)` and records the choice in m_allUseLevelID under the given number. The pick ignores everything that came before it. If the previous number drew the same difficulty, the same level ID is exactly as likely as any other. With a difficulty holding two levels, consecutive numbers repeat the level half the time. The history needed to prevent that already exists, because m_allUseLevelID maps each number to the ID it received.

The fix is to look up the ID recorded for `number - 1` and steer away from it. It has to be opt-in. The plain uniform pick is the current contract, and the comment in GetRandomLevel describes it. The run logic probably also depends on being able to land on any level. A public bool field `AvoidRepeatLevel`, false by default, keeps today's results unless someone turns it on. It sits next to the other run-tracking state and carries its own doc comment.

I move the index choice into a small private helper, PickLevelIndex, that takes the difficulty's ID list and the number. This keeps GetRandomLevel's queue handling untouched. The helper falls back to the current uniform draw in three cases: the option is off, the list has fewer than two entries, or the previous number has no recorded ID that appears in this list. Otherwise it draws from `Range(0, Count - 1)` and increments the result when it is at or past the previous ID's index. That skips exactly one slot, and every remaining level stays equally likely.

I choose this over redrawing until the result differs. A redraw loop has no fixed bound and wastes draws. It also needs its own guard against single-level lists, which the skip-one approach needs as well. Filtering into a new list would allocate on every call for no gain.

A worked example helps. Say difficulty 1 holds IDs [3, 5], and number 4 was recorded as 5, which is index 1. Today a call for number 5 draws Range(0, 2), and a result of 1 returns 5 again. With the option on, the draw is Range(0, 1), which is 0. Since 0 is not at or past 1, the index stays 0 and the result is ID 3. If number 4 had been 3 (index 0), the draw of 0 is at or past 0, so it becomes 1 and the result is ID 5. For a difficulty holding only [7], the result is 7 either way. The list has one entry, so the helper takes the plain draw, and the "at least one level" requirement is unchanged.

There are a few edge cases. Number 2 follows GetStartLevel, which records number 1 as ID 0. Since m_diffLevelID includes ID 0, level 0 is avoided for number 2 if it belongs to the drawn difficulty. That is consistent with the rule. Callers that skip numbers, or start somewhere other than 1, have no `number - 1` entry, and the helper falls back to the uniform pick. The existing test drawing numbers 100 to 159 therefore behaves the same for number 100, and with the switch off it behaves the same throughout. The helper does not touch m_allUseLevelID, so the duplicate-number Add still throws just as before.

Two comments become incomplete. The note in GetRandomLevel about the uniform pick moves into the helper and is qualified as applying when the option is off. The header summary gains a sentence about the switch. Nothing about SaveData, DeleteLevel or the stored format is affected.

A test should enable `AvoidRepeatLevel`, set up a difficulty with two levels, and call GetRandomLevel for consecutive numbers. It should assert that no two neighbouring numbers get the same ID. A second test should check that a single-level difficulty still returns its only level. A third should check that with the switch off, the existing random-level assertions still pass.

@@ -3,7 +3,9 @@
  * difficulty, and by level and line ID; it rebuilds those indexes from level_all after every save
  * or delete. On the play side, UnInit fills the difficulty queues from CFG_Sky_Level, and
  * GetStartLevel and GetRandomLevel then consume them, recording which level ID each level number
- * used. On the editor side, levels, lines and points are created, looked up, edited in place and
+ * used. With AvoidRepeatLevel set, GetRandomLevel does not give a level number the same level ID
+ * as the number before it when the drawn difficulty has another level. On the editor side, levels,
+ * lines and points are created, looked up, edited in place and
  * deleted, and SaveData and DeleteLevel write the whole tree back under
  * Application.dataPath/Resources. Init must run before any lookup, and UnInit before
  * GetRandomLevel, because only UnInit fills the queues.
@@ -87,6 +89,13 @@
         /// Maps a level number to point number to recorded position; UnInit clears it.
         /// </summary>
         Dictionary<int, Dictionary<int, Vector2>> m_allUseLevelToPointPos = new Dictionary<int, Dictionary<int, Vector2>>();
+
+        /// <summary>
+        /// When true, GetRandomLevel does not hand out the level ID recorded for the previous level
+        /// number again, as long as the drawn difficulty has another level to offer. Off by default,
+        /// which keeps the plain uniform pick.
+        /// </summary>
+        public bool AvoidRepeatLevel = false;
 
         public override void Init()
         {
@@ -280,10 +289,9 @@
                     }
                 } 
 
-                // The int overload of Random.Range excludes its upper bound, so this is a uniform
-                // pick among that difficulty's level IDs; it requires the difficulty to have at
-                // least one level.
-                int _randomIndex = UnityEngine.Random.Range(0, m_diffLevelID[_diff].Count);
+                // Requires the difficulty to have at least one level; PickLevelIndex decides how
+                // the index is drawn.
+                int _randomIndex = PickLevelIndex(m_diffLevelID[_diff], number);
                 int _ID = m_diffLevelID[_diff][_randomIndex];
 
                 // Add throws if this number is already recorded; only GetStartLevel's Clear allows
@@ -293,6 +301,35 @@
                 return m_allLevelData[_ID];
             }
             return default(PLevel_One);
+        }
+
+        // Picks an index into levelIDs for the given level number.
+        int PickLevelIndex(List<int> levelIDs, int number)
+        {
+            // The int overload of Random.Range excludes its upper bound, so without the option
+            // this is a uniform pick among all of the difficulty's level IDs.
+            if (!AvoidRepeatLevel || levelIDs.Count < 2)
+            {
+                return UnityEngine.Random.Range(0, levelIDs.Count);
+            }
+            int prevID;
+            int prevIndex = -1;
+            if (m_allUseLevelID.TryGetValue(number - 1, out prevID))
+            {
+                prevIndex = levelIDs.IndexOf(prevID);
+            }
+            if (prevIndex < 0)
+            {
+                return UnityEngine.Random.Range(0, levelIDs.Count);
+            }
+            // Draw among the other Count - 1 entries and step over the previous one, so every
+            // other level stays equally likely.
+            int index = UnityEngine.Random.Range(0, levelIDs.Count - 1);
+            if (index >= prevIndex)
+            {
+                index++;
+            }
+            return index;
         }
 
         public int GetLevelID(int levelNumber)
